When a code search finds nothing, the user loses the option they had chosen. The input circle and the search button are gone, and Code Search has to be picked again just to correct one mistyped character. A normal search with no results keeps its option chosen.

A code search without results should leave the panel ready for another try, with Code Search highlighted and the circle and search button showing, and without an extra click sound. Closing the panel, or choosing an option in the meantime, must take precedence over that. Successful searches and ordinary option clicks should behave as they do now.

The two search options are treated differently once the search button is pressed. For a code search, `OnClickSearchButton` calls `InitializeSearchPanel` before the request goes out, which clears both option flags and hides the circle and the search button. A normal search only sets its option number to 0, so its flag is still set while the request runs and when the answer comes back.

That difference matters most when nothing is found. The no-results branch shows the alert and turns `searchOptionButtonPanel` back on, and it does nothing else for the input. After a normal search the user still has a chosen option. After a code search they see two options with neither chosen and nowhere to type, although a wrong character in a code is probably the commonest reason for an empty result.

The simplest idea would be to stop resetting the panel for code searches. I don't want that, because it would also change what the user sees while the request runs and after a search that succeeds, and the early reset looks deliberate. I would rather leave the reset where it is and give the option back only in the branch that has just told the user there are no results.

By then the flags no longer say which kind of search was made, so something has to remember it. A single boolean, `codeSearchWaiting`, is enough. Storing the whole option number would be more general, but a normal search never loses its flag here, so there would be nothing to restore for it. The boolean is set from `searchOptionNum` just before `GetSearchList` is called, so it is already right even if the count were to come back within that same call.

Giving the option back means doing what a click on Code Search does: highlight its label, whiten the other, set the flag, restart the circle, set `expand` and show the search button. Calling `OnClickCodeSearchButton` from the result branch would do that, but it would also play the click sound when nobody has clicked. The two click handlers already hold the same sequence twice with the roles swapped, and a third copy would be worse. So I move the sequence into `SelectSearchOption`, which takes 0 or 1 as the search button does, and let all three places use it.

The handlers themselves have to keep their behaviour. Each still clears the other flag first and still returns early if its own option is already chosen, so a repeated click does not restart the circle. Their public names and signatures stay, which matters because the VR search script calls both of them as well as the search and close handlers. Inside the shared method the flags are set before the colours, which is the reverse of part of the present order, but it all happens within one call and nothing reads the flags in between except the colour choice itself.

Take a code search for "A1O" where the user meant "A10", with a count of 0. Today the option number is 1, the panel is reset, the option panel is hidden, and when the answer arrives the alert appears and the option panel returns with both flags false. With the new behaviour the request still goes out with 1 and the reset still happens, but `codeSearchWaiting` is true. The result branch then calls `SelectSearchOption(1)`, so `codeSearchButtonClicked` is true again, the Code Search label is highlighted, and the circle and search button are back.

The typed word should still be in the circle at that point. Nothing in the search handler clears it after the empty check, and the script that builds the result list reads the word from the circle's `InputField`, so it already relies on that text outliving the reset. The user can change the one character and search again. For contrast, a normal search for "lamp" with a count of 0 has `codeSearchWaiting` false and `normalSearchButtonClicked` still true, so the new condition fails and the outcome is the same as today.

Timing needs care, because the answer probably arrives some time after the request. If the user closes the panel first, a late zero must not open the circle behind their back, so `OnClickCloseButton` drops the boolean along with the result text. If an option has been chosen before the answer comes, that choice is newer than the search and should win. The restore therefore runs only when both option flags are false, which also avoids restarting a circle that is already open for Code Search.

The boolean is cleared at the end of `GetSearchResultNum` whatever the count was, so one answer can restore the option at most once. With a count of 12 the restore is never reached, and the panel stays as the code search left it. What remains open is two code searches overlapping, where the first answer uses up the boolean meant for the second. The worst outcome there is that the option has to be clicked by hand, as it always is now, so I don't think it justifies numbering the requests.

One comment has to change as well. The note above the reset says that another search needs a new option click, and that stops being true when nothing is found. It should mention that exception, so that a later reader does not take the restored flag for a mistake.

A test should pin down the state after a code search answered with 0: the code flag set, the normal flag clear, the circle and search button active, and no second click sound. Alongside it I would check a code search answered with 12, which must leave the circle hidden, and a code search followed by closing and then a 0, which must leave it hidden too. A code search, then a click on Normal Search, then a 0 should keep Normal Search chosen. Finally, clicking each option twice in a row should still start the circle only once.

@@ -34,6 +34,12 @@
     /// </summary>
     bool                         normalSearchButtonClicked;
     bool                         codeSearchButtonClicked;
+    /// <summary>
+    /// True from the start of a code search until its count arrives or the panel is closed. The
+    /// option flags are already cleared by then, so this is what tells GetSearchResultNum to give
+    /// the code option back when nothing was found.
+    /// </summary>
+    bool                         codeSearchWaiting;
     public Text                  searchResultNum;
     public GameObject            textArea;
     public Text                  typedText;
@@ -85,6 +91,8 @@
         // starts again from the option choice.
         InitializeSearchPanel();
         searchResultNum.text = string.Empty;
+        // A count that arrives after closing must not open the circle again.
+        codeSearchWaiting = false;
         OnClickRemoveTextButton();
 
         // The main panel is made active and fully opaque before the coroutine below runs. The
@@ -136,12 +144,15 @@
         {
             searchOptionNum = 1;
             // Code search resets the panel before the request: both flags are cleared and the
-            // circle and search button are hidden, so another search needs a new option click. The
-            // option panel that this shows is hidden again on the next line.
+            // circle and search button are hidden, so another search needs a new option click,
+            // unless nothing is found and GetSearchResultNum gives the option back. The option
+            // panel that this shows is hidden again on the next line.
             InitializeSearchPanel();
         }
 
         searchOptionButtonPanel.SetActive(false);
+        // Set before the request, so it is right however soon the count comes back.
+        codeSearchWaiting = searchOptionNum.Equals(1);
         addItemSearchList.GetSearchList(searchOptionNum);
 
     }
@@ -188,7 +199,14 @@
             alertMessageCtrl.ShowAlertMessage(txt, 3.0f, 0.01f);
 
             searchOptionButtonPanel.SetActive(true);
-        }
+
+            // A code search lost its option before the request, so it is chosen again here and the
+            // word can be corrected at once. An option chosen in the meantime is left alone.
+            if (codeSearchWaiting && !normalSearchButtonClicked && !codeSearchButtonClicked)
+                SelectSearchOption(1);
+        }
+
+        codeSearchWaiting = false;
     }
 
     public void OnClickNormalSearchButton()
@@ -200,35 +218,39 @@
         codeSearchButtonClicked = false;
 
         if (normalSearchButtonClicked) return;
+        SelectSearchOption(0);
+    }
+
+    public void OnClickCodeSearchButton()
+    {
+        soundCtrl.ClickPlay();
+
+        normalSearchButtonClicked = false;
+
+        if (codeSearchButtonClicked) return;
+        SelectSearchOption(1);
+    }
+
+    /// <summary>
+    /// Makes one option the chosen one, 0 for normal and 1 for code search: sets its flag,
+    /// highlights its label, and shows the circle and the search button. It plays no sound, so it
+    /// also serves the no-results case, where nothing was clicked.
+    /// </summary>
+    private void SelectSearchOption(int _optionNum)
+    {
+        normalSearchButtonClicked = _optionNum.Equals(0);
+        codeSearchButtonClicked = _optionNum.Equals(1);
+
         // The chosen label gets the highlight colour and the other label goes back to white.
-        normalSearchButton.transform.FindChild("NormalSearchButtonText").GetComponent<Text>().color = new Color(0.2f, 0.6666667f, 1f, 1);
-        normalSearchButtonClicked = true;
-        codeSearchButton.transform.FindChild("CodeSearchButtonText").GetComponent<Text>().color = new Color(1, 1, 1, 1);
+        Color chosenColor = new Color(0.2f, 0.6666667f, 1f, 1);
+        Color otherColor = new Color(1, 1, 1, 1);
+        normalSearchButton.transform.FindChild("NormalSearchButtonText").GetComponent<Text>().color = normalSearchButtonClicked ? chosenColor : otherColor;
+        codeSearchButton.transform.FindChild("CodeSearchButtonText").GetComponent<Text>().color = codeSearchButtonClicked ? chosenColor : otherColor;
 
         // Turning the circle off before turning it on makes it restart even when it is already
         // showing, before expand is set again.
         if (solidCircle.activeSelf) solidCircle.SetActive(false);
-            
-        solidCircle.SetActive(true);
-        solidCircle.GetComponent<Animator>().SetBool("expand", true);
-        searchButton.SetActive(true);
-    }
-
-    public void OnClickCodeSearchButton()
-    {
-        soundCtrl.ClickPlay();
-
-        normalSearchButtonClicked = false;
-
-        if (codeSearchButtonClicked) return;
-        // Mirrors the normal option: same highlight colour and same circle restart, with the roles
-        // of the two labels and flags swapped.
-        codeSearchButton.transform.FindChild("CodeSearchButtonText").GetComponent<Text>().color = new Color(0.2f, 0.6666667f, 1f, 1);
-        codeSearchButtonClicked = true;
-        normalSearchButton.transform.FindChild("NormalSearchButtonText").GetComponent<Text>().color = new Color(1, 1, 1, 1);
-
-        if (solidCircle.activeSelf) solidCircle.SetActive(false);
-            
+
         solidCircle.SetActive(true);
         solidCircle.GetComponent<Animator>().SetBool("expand", true);
         searchButton.SetActive(true);
